In the lighting settings dialog, a new color or lighting type is stored on the caller's lighting object as soon as the user picks it, and Cancel does not undo it. Someone who tries a red light and then cancels is left with a red light. Leaving the dialog without accepting it, whether through Cancel or by closing the window, should leave the color and lighting type as they were when the lighting was handed to the dialog. Both choices should still apply immediately while the dialog is open, and OK should keep them.

The dialog edits the caller's Cog3DLighting in place, as the comment on `_subject` says. The comment on `btnColor_Click` states that the new color is stored right away and is not undone by Cancel, and the comment on `cbType_SelectionChanged` says the same about the lighting type. So this is a known gap: nothing in the dialog remembers the values that the two immediate writes replace. The `Subject` setter only stores the reference, and once the first write has happened the original color or type is gone.

The obvious alternative is to hold the chosen color and type in the dialog and write them to `_subject` only on OK. That would make Cancel correct with no restore step, but it would also end the immediate effect. The subject is the caller's live object, so a display that uses it probably shows the new light while the dialog is still open, and users may rely on that to judge a color. I therefore keep the immediate writes and add an undo, which changes only what happens when the dialog is not accepted.

For the undo I need the original values, and the `Subject` setter is the best place to take them. At that point neither handler can have written to the new subject through this dialog. Capturing them when the controls are filled would also work, but then a subject could be present without a snapshot, and a repeated Loaded event could replace the snapshot with already edited values. In the setter, a non-null `_subject` always comes with `_originalColor` and `_originalType`. The setter accepts null today and must keep doing so, which is why the capture is conditional. Only the color and type need saving, because they are the two values that are written before OK.

The restore belongs in an override of `OnClosed`, not in the Cancel handler. A WPF window can also be closed from its title bar or with Alt+F4, and neither of those raises the Cancel button's Click event. `OnClosing` would be too early, because a Closing handler can still veto the close, and the dialog would then stay open with the old color already put back. By the time `OnClosed` runs, the outcome is final. I restore before calling `base.OnClosed(e)`, so any Closed handler already sees the original values.

The test for acceptance is `DialogResult != true`. `DialogResult` is a nullable bool, so this covers both false and null, whichever one a title bar close leaves behind. It relies on the OK handler setting `DialogResult` to true only after its own writes succeed, which I still have to check. An OK that fails validation should leave the dialog open, so a later Cancel still reaches the restore.

Take a lighting whose color is opaque white, ARGB (255, 255, 255, 255). The user picks opaque red, (255, 255, 0, 0), and then presses Cancel. Today the caller's object stays at (255, 255, 0, 0). With the snapshot it is red while the dialog is open and returns to (255, 255, 255, 255) when it closes. If the user presses OK instead, `DialogResult` is true, the restore is skipped and red remains, as it does now.

There are two side effects to accept. The restore assigns both properties even when neither was touched, so a change notification could fire if Cog3DLighting raises one for equal values. That is probably harmless. Also, if other code changes the color or type of the same object while the dialog is open, a cancelled dialog overwrites that change. For a modal dialog that is unlikely.

The comments on the two handlers become false and have to describe the restore. A test should assign a subject, change both color and type, and then close the dialog in three ways: through Cancel, through the title bar and through OK. The first two must return both original values, and OK must keep the new ones. It should also check that a dialog whose `Subject` is null closes without an exception.

@@ -32,6 +32,16 @@
         /// caller's object.
         /// </summary>
         private Cog3DLighting _subject;
+        /// <summary>
+        /// Color of the subject at the time it was assigned. Color changes are applied to the
+        /// subject while the dialog is open, so this is needed to undo them.
+        /// </summary>
+        private Color _originalColor;
+        /// <summary>
+        /// Lighting type of the subject at the time it was assigned, kept for the same reason as
+        /// the original color.
+        /// </summary>
+        private Cog3DLightingTypeConstants _originalType;
         internal LightingSettings()
         {
             InitializeComponent();
@@ -104,8 +114,8 @@
         #region Button handlers
         /// <summary>
         /// The channels are copied one by one between the WPF Media color and the WinForms Drawing
-        /// color, so alpha survives the round trip. The new color is stored right away and is not
-        /// undone by Cancel.
+        /// color, so alpha survives the round trip. The new color is stored right away; OnClosed
+        /// puts the original color back unless the dialog was accepted.
         /// </summary>
         private void btnColor_Click(object sender, RoutedEventArgs e)
         {
@@ -123,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Applies immediately, like the color, so Cancel does not restore the previous type.
+        /// Applies immediately, like the color. OnClosed puts the original type back unless the
+        /// dialog was accepted.
         /// </summary>
         private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -261,12 +272,36 @@
 
         /// <summary>
         /// Must be set before the window loads. btnOK_Click closes with DialogResult false while
-        /// this is null.
+        /// this is null. Assigning a lighting also records the color and type that are restored
+        /// when the dialog is not accepted.
         /// </summary>
         internal Cog3DLighting Subject
         {
             get { return _subject; }
-            set { _subject = value; }
+            set
+            {
+                _subject = value;
+                if (_subject != null)
+                {
+                    _originalColor = _subject.Color;
+                    _originalType = _subject.LightingType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the color and type changes unless the dialog was closed with OK. This runs for
+        /// Cancel and for the window's own close button alike. The other fields need no undo,
+        /// because they are written only by OK.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_subject != null && DialogResult != true)
+            {
+                _subject.Color = _originalColor;
+                _subject.LightingType = _originalType;
+            }
+            base.OnClosed(e);
         }
     }
 
